Loads and saves of the Collections table depend on whatever the manager read or tried earlier. A collection that another module deleted keeps appearing after a reload and is still found by path. After a failed save, rows that never reached the file linger in memory as if stored, and the file stays locked until the message is dismissed. Collections loaded under another table name are never saved, and path lookups fail without an earlier load. Reads should reflect the file alone, and a failed save should leave nothing behind. Messages stay as they are.

The root of the trouble is a single DataSet that lives as long as the manager. The constructor creates it, GetTable fills into it under the name it is given, and SaveTable updates from it. Reading, looking up and saving therefore all work on the same rows in memory, and each of them sees what the others left there.

Filling a table that already has rows is a merge, not a replacement. The adapter loads the key, so a row from the file overwrites the row with the same key and a row with an unknown key is appended. A row in memory whose key no longer exists in the file is simply not visited. The present comment in SetCollections relies on the first half of this, the in-place update, and does not mention the second half.

Take a file holding collections 1, 2 and 3, all loaded once. Another module deletes 2. The next GetCollections on the same manager fills ids 1 and 3 over the existing table, and the table still has three rows, so the deleted collection is offered again. GetCollectionID for its path returns 2. With a new table per read, the second load has two rows and the lookup returns -1, which is what the method promises when no path matches.

The failed save is the more harmful case. AcceptChangesDuringUpdate is true, so the adapter marks each row unchanged as soon as its own statement succeeds. Say a save adds row A and then row B, and B breaks a constraint. A is written and accepted, B throws, and the transaction rolls back. The file has neither row, but in memory A now claims to be stored. The reload that follows does not repair this, because a merge leaves A alone.

On a second attempt A produces no insert, since an unchanged row has nothing to send. If writing the items touches it, it becomes a modified row, and the adapter issues an update that hits no row in the file, which surfaces as a concurrency failure. Either way the retry the message box invites cannot work properly for A on that manager.

I considered switching AcceptChangesDuringUpdate off and calling AcceptChanges or RejectChanges on the kept table depending on the result. That handles a failure inside Update, but not one raised by BeginTransaction, which sits outside the try, nor an exception thrown while the items are being written into the table. Each of those would need its own cleanup. Clearing the DataSet before every fill has a similar flaw: a reload that fails midway would leave the manager with no kept rows at all.

So SetCollections takes a copy of the kept table, writes the items into the copy and saves that. DataTable.Copy carries over the schema, the key, the values and the row states, so the adapter sees the same changes it would have seen before. Whatever stops the save, the kept table is untouched and the copy is dropped. In the example above, the next attempt starts without A and B, works both out as new again and sends two inserts.

One ordering detail matters on success. Once the commit is through, the copy becomes the kept table before the reload runs. If the reload then fails, for instance because the file is busy at that moment, the manager still holds rows marked as stored. Without that step it would fall back to the table from before the save and could send the same inserts a second time. SaveTable therefore has to tell its caller whether the commit happened, so it returns a bool.

The reload itself stays, after success and after a reported failure alike, but it now goes into a new table as well. That also closes a quieter gap: if the file assigns a new row a different id from the one it carried in memory, a merge would keep both rows, while a new table only has the one from the file.

The name passed to GetCollections needs care. Today it only labels the DataSet table, while SaveTable always updates the one labelled Collections. Loading under "X" and saving changes the table X, and the update then looks at a table that is either absent or does not hold those changes. Passing the table object to Update removes the dependence on the label. I keep the label on the new table and reuse it for the reload, in case the code that turns tables into items reads it.

Lookups by path have a dependency of their own. BuildDataAdapter starts by calling CreateCommand on the connection field, which is null until OpenConnection has run, so GetCollectionID on a new manager throws a NullReferenceException. That command is never used for anything either. I move the lazy creation into one method shared by OpenConnection and GetTable, and let the adapter use the connection it is handed. Fill opens a closed connection and closes it afterwards, so the lookup needs no open and close of its own and does not disturb a connection that is already open.

The failure messages need to move, though their texts, icons and choice of case do not. At present the box is shown inside the catch and Rollback comes after it, so the write transaction stays open for as long as the user leaves the box on screen, and another module trying to write meanwhile is likely to find the database busy. I hold on to the exception, let the using block dispose of the transaction, which rolls back anything uncommitted, and only then log and show the message. A failure to begin the transaction still leaves SaveTable as an exception, as it does now.

What remains to be checked is whether any collection item keeps a reference to the DataRow it was built from. Such an item would point into the loaded table and not into the copy. It is probably not the case, since the items are handed back and written into a table passed as an argument, but a look at CollectionItems settles it. The price of the approach is one extra in-memory copy per save and a new table per read, which is small for a list of collections.

Tests should work against a temporary database file. One loads, deletes a row through a second connection, loads again and expects the row to be gone and its path to give -1. One calls GetCollectionID on a manager that has loaded nothing. One makes a save fail on its second new row, removes the cause, saves again and expects both rows in the file exactly once. One loads under a name other than Collections and expects its changes to be stored. The message boxes stand in the way of automating the failure case, so that one may need a manual run or a way to dismiss the box.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the Collections table of a SQLite database file as collection panel items. All
- * reads go into one shared DataSet, and SetCollections saves the table object kept by the last
- * GetCollections, so a load must come before a save. A timestamp taken at load is compared with
+ * Reads and writes the Collections table of a SQLite database file as collection panel items. Every
+ * read fills a new table, which holds exactly the rows of the file at that moment. SetCollections
+ * starts from the table kept by the last GetCollections, so a load must come before a save. It works
+ * on a copy of that table, so a failed save leaves nothing behind in memory.
+ * A timestamp taken at load is compared with
  * one taken at save, and nothing is written when they differ. One connection is created lazily,
  * opened per operation and closed in finally blocks. SQLite and concurrency failures during a save
  * are logged and reported in a message box rather than thrown.
@@ -24,8 +26,8 @@
     private string dataBaseTimeStampOnLoad = string.Empty;
     private string dataBaseTimeStampOnSave = string.Empty;
     private SQLiteConnection databaseConnection;
+    // The rows of the file as last read or saved. Changes that failed to save never get in here.
     private DataTable dataTable;
-    private DataSet dataset;
 
     #endregion Private Fields
 
@@ -33,10 +35,8 @@
 
     public DatabaseManagerSQLite(string fileName) : base(fileName)
     {
-      // The file name becomes the data source unquoted. The DataSet created here lives as long as
-      // the object and collects every table that GetTable reads.
+      // The file name becomes the data source unquoted.
       this.connectionString = string.Format("Data Source={0}", fileName);
-      this.dataset = new DataSet();
     }
 
     #endregion Public Constructors
@@ -53,16 +53,11 @@
     /// </summary>
     public void OpenConnection()
     {
-      // The connection is created once and reused, and opening is skipped when it is already open,
-      // so repeated calls only open it once.
-      if (this.databaseConnection == null)
-      {
-        this.databaseConnection = new SQLiteConnection(this.connectionString);
-      }
-
-      if (this.databaseConnection.State != ConnectionState.Open)
-      {
-        this.databaseConnection.Open();
+      // Opening is skipped when the connection is already open, so repeated calls only open it once.
+      SQLiteConnection connection = this.GetConnection();
+      if (connection.State != ConnectionState.Open)
+      {
+        connection.Open();
       }
     }
 
@@ -84,7 +79,7 @@
         this.CloseConnection();
       }
 
-      // This is the same DataSet table that SetCollections later writes the items into and saves.
+      // SetCollections later writes the items into a copy of this table and saves that copy.
       return CollectionItems.Create(this.dataTable, true);
     }
 
@@ -100,14 +95,20 @@
         this.dataBaseTimeStampOnSave = RegistryLocator.DatabaseTimestamp;
         if (this.dataBaseTimeStampOnSave == this.dataBaseTimeStampOnLoad)
         {
-          // this.dataTable must be the Collections table from GetCollections. SaveTable always
-          // updates the DataSet table named Collections, so edits to a table loaded under another
-          // name are not written.
-          CollectionItems.CollectionToTable(readOnlyCollection, this.dataTable, true);
-          this.SaveTable();
-          // Filling the existing table again refreshes it from the file; with the key loaded, rows
-          // whose keys match are updated in place rather than added twice.
-          this.dataTable = this.GetTable("Collections");
+          // The items go into a copy. Whatever stops the save, the kept table still shows what was
+          // loaded, and the next attempt works out all of its changes again.
+          DataTable pendingTable = this.dataTable.Copy();
+          CollectionItems.CollectionToTable(readOnlyCollection, pendingTable, true);
+          if (this.SaveTable(pendingTable))
+          {
+            // Taken over before the reload: should the reload fail, the rows just saved must not
+            // look new to the next save.
+            this.dataTable = pendingTable;
+          }
+
+          // The reload picks up what the file holds now, including any ids it assigned. The table
+          // keeps the name it was loaded under.
+          this.dataTable = this.GetTable(this.dataTable.TableName);
         }
         else
         {
@@ -139,8 +140,8 @@
     internal int GetCollectionID(string collectionPath)
     {
       // Returns -1 when no path matches; the comparison ignores case and the first match wins.
-      // Each call re-reads Collections into the shared DataSet and needs the connection object
-      // created by an earlier open.
+      // Each call reads the file into a table of its own, so it neither needs an earlier load nor
+      // touches the table kept for saving.
       int collectionID = -1;
       System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
       rows.AddRange(this.GetTable("Collections").Select());
@@ -199,59 +200,114 @@
       }
     }
 
+    /// <summary>
+    /// Gets the connection, which is created on first use and then reused. It is not opened here.
+    /// </summary>
+    /// <returns>Connection object.</returns>
+    private SQLiteConnection GetConnection()
+    {
+      if (this.databaseConnection == null)
+      {
+        this.databaseConnection = new SQLiteConnection(this.connectionString);
+      }
+
+      return this.databaseConnection;
+    }
+
+    /// <summary>
+    /// Reads the Collections table of the file into a new table.
+    /// </summary>
+    /// <param name="tableName">Name given to the new table; the rows always come from Collections.</param>
+    /// <returns>Table with the rows that the file holds now.</returns>
     private DataTable GetTable(string tableName)
     {
-      using (SQLiteDataAdapter dataAdapter = this.BuildDataAdapter(this.databaseConnection, "Collections"))
-      {
-        // The select always reads the Collections table; tableName only names the DataSet table it
-        // is filled into. For example, GetTable("X") fills Collections rows into a DataSet table
-        // called X.
-        dataAdapter.Fill(this.dataset, tableName);
-      }
-
-      return this.dataset.Tables[tableName];
-    }
-
-    /// <summary>
-    /// Saves the table.
-    /// </summary>
-    private void SaveTable()
-    {
+      // Filling an existing table only adds and updates rows, so rows that are gone from the file
+      // would stay in it. A new table has no such leftovers.
+      DataTable table = new DataTable(tableName);
+      using (SQLiteDataAdapter dataAdapter = this.BuildDataAdapter(this.GetConnection(), "Collections"))
+      {
+        // Fill opens a closed connection and closes it again; an open one stays open.
+        dataAdapter.Fill(table);
+      }
+
+      return table;
+    }
+
+    /// <summary>
+    /// Saves the changed rows of a table in one transaction.
+    /// </summary>
+    /// <param name="table">Table whose changed rows are written to Collections.</param>
+    /// <returns>True when the file holds the changes; false when none of them were kept.</returns>
+    private bool SaveTable(DataTable table)
+    {
+      DBConcurrencyException concurrencyFailure = null;
+      SQLiteException databaseFailure = null;
       using (SQLiteTransaction transaction = this.databaseConnection.BeginTransaction())
       {
         using (SQLiteDataAdapter dataAdapter = this.BuildDataAdapter(this.databaseConnection, "Collections"))
         {
           try
           {
+            // Each row is marked unchanged as soon as it is written, even if a later row fails.
+            // The caller therefore keeps the table only when this method returns true.
             dataAdapter.AcceptChangesDuringUpdate = true;
-            // Saved rows are marked unchanged, so a later save does not send them again. Every
-            // caught failure rolls the transaction back.
-            dataAdapter.Update(this.dataset, "Collections");
+            dataAdapter.Update(table);
             transaction.Commit();
           }
           catch (DBConcurrencyException ex)
           {
-            CollectionLogger.Instance.Log("Saving Table", ex,  Pellenex.Diagnostics.ReportLevelType.Warning);
-            System.Windows.MessageBox.Show("Collections experienced a problem while saving. Please try to save again.", "Collections", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            transaction.Rollback();
+            concurrencyFailure = ex;
           }
           catch (SQLiteException sqlEx)
           {
-            CollectionLogger.Instance.Log("Saving in database failed ", sqlEx, Pellenex.Diagnostics.ReportLevelType.Warning);
-            // A busy database gets a message inviting a retry; any other SQLite error tells the
-            // user the changes were not saved.
-            if (sqlEx.ResultCode == SQLiteErrorCode.Busy)
-            {
-              System.Windows.MessageBox.Show("Collections experienced a problem while saving. Please try to save again.", "Collections", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            else
-            {
-              System.Windows.MessageBox.Show("Collections experienced a problem while saving. Your changes were not saved.", "Collections", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-
-            transaction.Rollback();
+            databaseFailure = sqlEx;
           }
         }
+      }
+
+      // Disposing the transaction has rolled back anything uncommitted. The reports wait for the
+      // user, so they come only now, when the file is no longer locked.
+      if (concurrencyFailure != null)
+      {
+        ReportConcurrencyFailure(concurrencyFailure);
+        return false;
+      }
+
+      if (databaseFailure != null)
+      {
+        ReportDatabaseFailure(databaseFailure);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Logs a save that met rows changed in the meantime and tells the user.
+    /// </summary>
+    /// <param name="ex">Failure of the save.</param>
+    private static void ReportConcurrencyFailure(DBConcurrencyException ex)
+    {
+      CollectionLogger.Instance.Log("Saving Table", ex, Pellenex.Diagnostics.ReportLevelType.Warning);
+      System.Windows.MessageBox.Show("Collections experienced a problem while saving. Please try to save again.", "Collections", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Logs a save that SQLite refused and tells the user.
+    /// </summary>
+    /// <param name="sqlEx">Failure of the save.</param>
+    private static void ReportDatabaseFailure(SQLiteException sqlEx)
+    {
+      CollectionLogger.Instance.Log("Saving in database failed ", sqlEx, Pellenex.Diagnostics.ReportLevelType.Warning);
+      // A busy database gets a message inviting a retry; any other SQLite error tells the user the
+      // changes were not saved.
+      if (sqlEx.ResultCode == SQLiteErrorCode.Busy)
+      {
+        System.Windows.MessageBox.Show("Collections experienced a problem while saving. Please try to save again.", "Collections", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+      }
+      else
+      {
+        System.Windows.MessageBox.Show("Collections experienced a problem while saving. Your changes were not saved.", "Collections", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
       }
     }
 
@@ -263,14 +319,13 @@
     /// <returns>DataAdapter object.</returns>
     private SQLiteDataAdapter BuildDataAdapter(SQLiteConnection connection, string tableName)
     {
-      this.databaseConnection.CreateCommand().CommandText = string.Format("SELECT * From {0}", tableName);
       // The table name goes into the SQL text unquoted.
       SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter
                                         {
                                               MissingSchemaAction = MissingSchemaAction.AddWithKey,
                                               SelectCommand = new SQLiteCommand(
                                               string.Format("SELECT * From {0}", tableName),
-                                              this.databaseConnection)
+                                              connection)
                                         };
 
       // The builder stays attached to the adapter, which lets Update generate insert, update and
